The payment update built for the OMS queue puts each text value (manager id, dealer, group, transaction id, reserved text, status flag) into a fixed slot. Nothing checks that a value fits its slot. An overlong value runs into the next field, and whichever field is written later wins. The receiver can then read a wrong dealer, group or status flag with no sign of an error. A status flag that is too long in the 13000 layout fails with an unhelpful buffer exception. Any value that does not fit its slot should be refused clearly, naming the field, and never sent corrupted.

GenerateBytes builds one fixed-size buffer per deposit. It is 150 bytes for message code 13000 and 326 bytes for 13015. Each string is encoded to ASCII and copied with Buffer.BlockCopy, using the full encoded length, to a fixed offset. The offsets set the slot widths. For 13000 the manager id has 50 bytes (0 to 50), the dealer 16 (76 to 92), the group 16 (92 to 108), the transaction id 20 (120 to 140) and the status flag 10 (140 to 150). For 13015 the manager id, dealer and group keep the same slots. The transaction id gets 50 bytes (138 to 188), the reserved text 128 (188 to 316) and the flag 10 (316 to 326).

Because the copy length is the source length, a value longer than its slot writes into the next field. What the receiver finally sees depends on the order of the copies. A long manager id is cut to 50 bytes without warning, because the timestamp is copied over its tail. With a 22-character transaction id in the 13000 layout, bytes 120 to 141 get the id. The flag "Y" then goes to byte 140, so byte 141 still holds the id's last character and the flag field reads "Y" followed by that character.

Dealer and group work the same way. An 18-character dealer fills 76 to 93. If the group is empty, nothing overwrites 92 and 93, and the group field arrives holding the dealer's last two characters. In 13015, a 52-character transaction id leaves its last two characters at the start of the reserved slot when Reserved is empty, which Add makes the default. A flag longer than 10 bytes in the 13000 layout passes the end of the buffer, and BlockCopy throws an ArgumentException that says nothing about which field is at fault.

I want every text field checked against its own width. An encoded value longer than its slot should throw an ArgumentException that names the field, its length and the slot width. Values that fit are copied exactly as now. The buffer sizes, offsets and numeric fields stay the same, so the wire layout the OMS side depends on does not change.

I considered truncating to the slot width, since fixed-width C-style fields are often filled that way. For this message that is the wrong choice. A clipped dealer id or transaction id points at a different record or at none, and the deposit would then be credited wrongly or silently lost downstream. Today the manager id already gets silently truncated, which is exactly the hidden behaviour I want to remove. Refusing the message is safer, and the exception type matches what an overlong flag already produces, so callers that catch ArgumentException still do.

I will add one small private static helper next to GenerateBytes. It takes the encoded bytes, the target buffer, the offset, the width and a field name. It throws when the bytes do not fit and otherwise calls Buffer.BlockCopy as before. In both layouts, every string copy goes through it with that layout's width. The numeric copies (timestamp, message code, collateral, deposits, periodicity, operation code) keep plain BlockCopy, because their sizes come from BitConverter and, apart from the 8-byte timestamp whose last byte the message code at 57 overwrites, already match their slots. The periodicity slot is 8 bytes in both layouts, and b7 is either 4 or 8 bytes, so it fits either way. I am not touching the timestamp and message code overlap at 57. That is part of the protocol layout, and changing it would change the stored format.

Edge cases: a value exactly as long as its slot, such as a 16-character dealer or a 10-character flag, is still accepted and fills the slot. The receiver already handles that case today. Empty strings give zero-length arrays and copy nothing, as now. The helper checks before it copies, so a rejected field leaves a half-built local buffer that is simply discarded. Null strings are not my concern here. They already fail earlier, at ASCII GetBytes.

The effect on SendDataToOMS needs stating. The exception leaves GenerateBytes before WriteToQueue is called, so nothing is logged as a queue error for that deposit and nothing is written for it. The loop stops there, and deposits earlier in key order have already been sent. The loop comment says only that a failed queue write is passed on, so I will extend it to cover this case. The GenerateBytes summary and the two layout comments, which mention only zero padding for short strings, also need to say that overlong text is refused.

Two examples. With 13000 and a 22-character TransactionId, the current code sends a message whose flag slot reads "Y" plus the id's 22nd character. The new code throws "TransactionId is 22 bytes long but its slot holds only 20 bytes" and sends nothing for that deposit. With 13015, DealerId "D001", GroupId "G1", a 12-character TransactionId and flag "Y", every value fits and the buffer is identical byte for byte to what is produced today.

A test should build a PGDeposit for each code and pin several cases: exact-width values are accepted; a one-byte-over DealerId, TransactionId, Reserved (13015) and RequestStatusFlag (13000) each throw ArgumentException with a message naming that field; and a normal deposit still yields 150 or 326 bytes with the strings at their usual offsets. GenerateBytes is private, so the test has to go through SendDataToOMS against a queue path, as the existing library test already does when it constructs PGDeposit.

@@ -184,7 +184,9 @@
             }        
 
             // Each stored deposit becomes one queue message, in key order; a failed write is
-            // logged and its exception is passed on to the caller.
+            // logged and its exception is passed on to the caller. A deposit whose text does not
+            // fit its fixed slot throws ArgumentException before it is written, so the loop stops
+            // there while deposits earlier in the loop stay sent.
             for (int i = 0; i < slData.Count; i++)
             {
                 depositstruct = (tagDepositStruct)slData.GetByIndex(i);
@@ -196,6 +198,8 @@
         /// <summary>
         /// Builds the fixed-size payload for one deposit. Strings are ASCII and numbers come from
         /// BitConverter, so byte order follows the machine, which is little-endian on x86 and x64.
+        /// Text longer than its fixed slot throws ArgumentException naming the field instead of
+        /// overwriting the next field.
         /// </summary>
         private byte[] GenerateBytes(tagDepositStruct pdepositstruct)
         {
@@ -275,34 +279,35 @@
             // The 13000 layout is 150 bytes: manager id at 0, timestamp at 50, message code at 57,
             // dealer at 76, group at 92, cash collateral at 108, periodicity at 112, transaction
             // id at 120 and status flag at 140. Unwritten bytes stay zero, which pads short
-            // strings.
+            // strings; a string longer than its slot is refused rather than spilling into the
+            // next field.
             if (shortMessageCode.ToString() == "13000")
             {
                 bapData = new byte[150];
 
-                Buffer.BlockCopy(b1, 0, bapData, 0, b1.Length);
+                CopyTextField(b1, bapData, 0, 50, "ManagerId");
                 Buffer.BlockCopy(b2, 0, bapData, 50, b2.Length);
                 Buffer.BlockCopy(b3, 0, bapData, 57, b3.Length);
-                Buffer.BlockCopy(b4, 0, bapData, 76, b4.Length);
-                Buffer.BlockCopy(b5, 0, bapData, 92, b5.Length);
+                CopyTextField(b4, bapData, 76, 16, "DealerId");
+                CopyTextField(b5, bapData, 92, 16, "GroupId");
                 Buffer.BlockCopy(b6, 0, bapData, 108, b6.Length);
                 Buffer.BlockCopy(b7, 0, bapData, 112, b7.Length);
-                Buffer.BlockCopy(b8, 0, bapData, 120, b8.Length);
-                Buffer.BlockCopy(b9, 0, bapData, 140, b9.Length);
+                CopyTextField(b8, bapData, 120, 20, "TransactionId");
+                CopyTextField(b9, bapData, 140, 10, "RequestStatusFlag");
             }
             else if (shortMessageCode.ToString() == "13015")
             {
                 // The 13015 layout is 326 bytes: it adds the operation code at 108, moves cash
                 // collateral to 110, places cash, notional, misc deposit and manual collateral at
                 // 114 to 126, then periodicity at 130, transaction id at 138, reserved text at 188
-                // and status flag at 316.
+                // and status flag at 316. Text longer than its slot is refused here as well.
                 bapData = new byte[326];
 
-                Buffer.BlockCopy(b1, 0, bapData, 0, b1.Length);
+                CopyTextField(b1, bapData, 0, 50, "ManagerId");
                 Buffer.BlockCopy(b2, 0, bapData, 50, b2.Length);
                 Buffer.BlockCopy(b3, 0, bapData, 57, b3.Length);
-                Buffer.BlockCopy(b4, 0, bapData, 76, b4.Length);
-                Buffer.BlockCopy(b5, 0, bapData, 92, b5.Length);
+                CopyTextField(b4, bapData, 76, 16, "DealerId");
+                CopyTextField(b5, bapData, 92, 16, "GroupId");
                 Buffer.BlockCopy(bOperationCode, 0, bapData, 108, bOperationCode.Length);
                 Buffer.BlockCopy(b6, 0, bapData, 110, b6.Length);
                 Buffer.BlockCopy(b11, 0, bapData, 114, b11.Length);
@@ -310,13 +315,26 @@
                 Buffer.BlockCopy(b13, 0, bapData, 122, b13.Length);
                 Buffer.BlockCopy(b14, 0, bapData, 126, b14.Length);
                 Buffer.BlockCopy(b7, 0, bapData, 130, b7.Length);
-                Buffer.BlockCopy(b8, 0, bapData, 138, b8.Length);
-                Buffer.BlockCopy(b15, 0, bapData, 188, b15.Length);
-                Buffer.BlockCopy(b9, 0, bapData, 316, b9.Length);
+                CopyTextField(b8, bapData, 138, 50, "TransactionId");
+                CopyTextField(b15, bapData, 188, 128, "Reserved");
+                CopyTextField(b9, bapData, 316, 10, "RequestStatusFlag");
             }          
             // Any other message code returns null, and that null is passed on to WriteToQueue.
             return bapData;
 
+        }
+
+        /// <summary>
+        /// Copies encoded text into its fixed slot. Text that fits is copied as is and the rest of
+        /// the slot stays zero; text longer than the slot throws ArgumentException naming the
+        /// field, so it never overwrites the field that follows.
+        /// </summary>
+        private static void CopyTextField(byte[] bapSource, byte[] bapTarget, int iOffset, int iWidth, string strFieldName)
+        {
+            if (bapSource.Length > iWidth)
+                throw new ArgumentException(strFieldName + " is " + bapSource.Length + " bytes long but its slot holds only " + iWidth + " bytes");
+
+            Buffer.BlockCopy(bapSource, 0, bapTarget, iOffset, bapSource.Length);
         }
 
         /// <summary>
